The synthetic TV preview video shows the same still picture in every frame. In the preview window, a player that has stalled or never started looks exactly like one that is playing. I want the fixture video to contain some obvious, steady motion so that anyone watching can tell at a glance whether playback is progressing. It must stay local and synthetic, in the same format, resolution and length.

Prepare renders the logo artwork once into a 320 × 180 Pbgra32 bitmap and converts it to three planes: luma, cb and cr. It then writes those same three arrays after every one of the 600 FRAME markers. The header rate is 5:1, so the clip is 120 seconds of one frozen image. That is enough for the layout checks in CheckAsync, which rely on IsPlaying and on measured sizes. It does nothing for a person looking at ShowAsync's window. A decoder that hangs on the first frame and a pipeline that runs normally look the same on screen, and the preview exists to judge the TV section by eye.

The simplest visible motion that fits the existing conversion is a vertical bar that sweeps across the picture. I keep the converted logo planes as the base, copy them into per-frame buffers, paint the bar, and write the buffers. I considered re-rendering the DrawingVisual for every frame, for example with a moving text overlay. That would mean 600 RenderTargetBitmap passes plus the full RGB-to-YCbCr loop each time. Patching a few columns of planes that are already converted is far cheaper and keeps the colour maths in one place. The bar uses luma 235, which the existing comment already gives as limited-range white. Its chroma is set to neutral 128 so it stays white instead of picking up the logo's tint.

Chroma alignment is the edge case. In 4:2:0, one cb/cr sample covers a 2×2 block, so the bar must start on an even column and have an even width. Otherwise its chroma would spill half a block past the luma edge. I make barWidth 8 and round barX down with & ~1. The sweep lasts sweepFrames = 25 frames, which is 5 seconds at 5 fps. The position is (frame % 25) × (320 − 8) / 24. Frame 0 gives 0. Frame 1 gives 13, which rounds down to 12. Frame 24 gives 312, so the bar ends flush with the right edge at 312 + 8 = 320 and never indexes past width. Frame 25 starts again at 0. The 600 frames hold exactly 24 sweeps, so a looping player shows no jump. For the chroma planes, the even rows write columns barX / 2 up to (barX + 8) / 2. At barX = 312 that is 156 to 159, inside the 160 columns.

The file format does not change. The header line is the same, and each frame is still 57,600 + 14,400 + 14,400 = 86,400 bytes in Y, Cb, Cr order. I update the comment on that, because "repeats the same planes" would no longer be true. The three scratch buffers are allocated once outside the loop and refilled with Array.Copy, so the untouched source planes stay pristine for every frame. The channel URLs, EPG entries and CheckAsync's expectations are untouched, so both entry points from the app still behave as before. A test worth having would read the generated file back and check two things: the luma at column 0 of frame 0 is 235, and in frame 12 (barX 156) column 0 holds the logo value while column 156 holds 235.

@@ -35,7 +35,10 @@
 
         // 600 frames at the header's 5:1 frame rate give 120 seconds of video. Width and height
         // must stay even for the 4:2:0 chroma planes.
-        const int width = 320, height = 180, frames = 600;
+        // A white bar of barWidth columns sweeps left to right once every sweepFrames frames (5
+        // seconds), so a frozen player is easy to tell from a playing one. barWidth stays even
+        // so the bar covers whole chroma samples.
+        const int width = 320, height = 180, frames = 600, barWidth = 8, sweepFrames = 25;
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
@@ -70,12 +73,33 @@
         using (var output = File.Create(videoPath))
         {
             output.Write(System.Text.Encoding.ASCII.GetBytes($"YUV4MPEG2 W{width} H{height} F5:1 Ip A1:1 C420jpeg\n"));
+            byte[] frameLuma = new byte[luma.Length], frameCb = new byte[cb.Length], frameCr = new byte[cr.Length];
             for (int frame = 0; frame < frames; frame++)
             {
+                // Rounded down to an even column; the last frame of each sweep puts the bar at 312,
+                // flush with the right edge.
+                int barX = (frame % sweepFrames * (width - barWidth) / (sweepFrames - 1)) & ~1;
+                Array.Copy(luma, frameLuma, luma.Length);
+                Array.Copy(cb, frameCb, cb.Length);
+                Array.Copy(cr, frameCr, cr.Length);
+                for (int y = 0; y < height; y++)
+                {
+                    // 235 is limited-range white; neutral 128 chroma keeps the logo's tint off the bar.
+                    for (int x = barX; x < barX + barWidth; x++)
+                        frameLuma[y * width + x] = 235;
+                    if ((y & 1) == 0)
+                    {
+                        for (int x = barX / 2; x < (barX + barWidth) / 2; x++)
+                        {
+                            frameCb[(y / 2) * (width / 2) + x] = 128;
+                            frameCr[(y / 2) * (width / 2) + x] = 128;
+                        }
+                    }
+                }
                 output.Write("FRAME\n"u8);
-                // Every frame repeats the same planes in Y, Cb, Cr order: 57,600 + 14,400 + 14,400
+                // Every frame writes its planes in Y, Cb, Cr order: 57,600 + 14,400 + 14,400
                 // = 86,400 bytes after each FRAME marker.
-                output.Write(luma); output.Write(cb); output.Write(cr);
+                output.Write(frameLuma); output.Write(frameCb); output.Write(frameCr);
             }
         }
 
